When the page comes from a standard paper size, the export always turns the sheet upright, whatever shape the drawing has. A drawing much wider than it is tall therefore ends up on a portrait page, fitted small with most of the sheet empty. Callers of the file export should be able to ask for an upright page, a sideways page, or whichever suits the drawing's own proportions. Exports that do not ask must keep producing upright pages exactly as today, and a page box that is already set from elsewhere must not be turned.

The cause sits in `CreateLayout`. When the layout has no page box yet, it takes the frame for the paper size and then compares the frame's width with its height. A frame at least as wide as it is tall is rotated, and any other frame is left alone, so the outcome is always portrait. Nothing in that decision looks at the content, and the caller has no way to influence it.

Take content 400 wide and 200 tall, and a frame of 595 by 842. Under the present lines the width test is 595 >= 842, which is false, so the frame stays upright. Fitting the whole content into it allows a factor of at most 595 / 400, about 1.49, which fills roughly 298 of the 842 units of height. With the frame turned to 842 by 595, the limits are 842 / 400, about 2.1, and 595 / 200, about 2.98, so the content can be drawn at about 2.1 instead. That is the gain a caller with a wide drawing is missing.

The information needed to choose is already at hand. `CreateLayout` sets the content bounds from the shapes before it gets to the frame, so the comparison of content width with content height can be made right where the frame is picked. I therefore keep the decision in that block and not in a later stage. The zoom is worked out from `drawing.Options` only after `CreateLayout` returns, so a turned frame is in place before any scale is calculated from it.

I want three choices and not a single switch. A plain landscape flag would force every caller to measure the drawing first, and an automatic mode alone would leave no way to insist on a sideways sheet for a set of drawings that should look alike. A small enum, `FrameOrientation`, with `Portrait`, `Landscape` and `MatchContent` covers both needs and reads clearly at the call site. Nesting it in `FileExporter` keeps it next to the only method that takes it and avoids a clash with any similarly named type elsewhere in the program.

The alternative is to store the choice on the state object, beside the other settings `CreateLayout` reads. That would mean widening a type this file only consumes, for something that matters to one step of one export. An extra argument stays local. The program already calls `ExportToFile` with four arguments, so that signature stays and forwards `Portrait`. I prefer a separate overload to an optional parameter because a four-parameter method then still exists for anything that might pass it as a delegate.

For `Portrait` the rotation test must remain exactly what it is now, including the equality case: a square frame is rotated today, and it still is. For `Landscape` the test is the mirror image but strict, so only a frame taller than it is wide is turned. With 595 by 842 and `Landscape`, 842 > 595 holds and the frame becomes 842 by 595. With `Portrait` the same frame passes through untouched, as it does now.

`MatchContent` needs a rule for the even case and for missing measurements. Content of 400 by 200 asks for landscape because 400 > 200, while 200 by 400 and 300 by 300 both stay upright, so a tie falls to today's result. If the bounds or their size are missing, I also stay upright and do not throw. Choosing an orientation is not the place to reject a drawing, and an export with an explicit scale may not need the content size at all.

The choice applies only where the frame comes from a paper size. The existing null check on the page box already marks that boundary: if a custom page has supplied its own box, its sides carry meaning and turning it would show a different area. I leave that check as it is and say so in the comment on the enum, so that a caller who asks for landscape with a custom box is not surprised. The comment above the frame block also has to change, since it states that a wide frame is always rotated.

Further down, the page's width and height are converted to metres. Turning the frame swaps those two values, and the paper matching begins by ordering them so that the match does not depend on orientation, so I expect no change there. One thing still to be checked is whether `Rotate` also leaves a rotation mark on the rectangle that the document writer honours. Landscape will probably be the first common use of it on the standard frames.

Tests should pin the four-argument call against an explicit `Portrait`, which must give the same page box. They should then cover `Landscape` with a tall frame, `MatchContent` with wide, tall and square content, and a preset page box that keeps its sides under every choice. A value outside the enum should raise `ArgumentOutOfRangeException` when a paper frame is being chosen, which happens before the zoom is calculated.

@@ -5,7 +5,8 @@
  * is loaded with the shapes and started on a page spanning the page box; labels are cleaned, a
  * placement transform is built from the anchor, and only shapes mapped as visible are written.
  * CreateLayout may switch the state's size mode to Paper, which CalculateScale reads, so layout
- * must come before scale.
+ * must come before scale. A frame taken from a paper size is turned to the orientation the caller
+ * asks for, which is portrait unless stated otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 
 internal static class FileExporter
 {
+    // Orientation of a page whose frame comes from a paper size. A page box that is already set,
+    // such as one built from a custom region, is never turned.
+    public enum FrameOrientation
+    {
+        Portrait,
+        Landscape,
+        // Landscape when the content is wider than it is tall, portrait otherwise.
+        MatchContent
+    }
+
     public static List<string> ExportToFile(LogTarget state, Drawing drawing, string path, bool forceExportAllViews)
+    {
+        return ExportToFile(state, drawing, path, forceExportAllViews, FrameOrientation.Portrait);
+    }
+
+    public static List<string> ExportToFile(LogTarget state, Drawing drawing, string path, bool forceExportAllViews, FrameOrientation orientation)
     {
         if (drawing.Shapes == null || drawing.Shapes.Count < 1)
         {
@@ -31,7 +47,7 @@
 
         // Must run first: CalculateScale reads drawing.Options, and CreateLayout may change the
         // state's size mode.
-        drawing.Options = CreateLayout(state, drawing);
+        drawing.Options = CreateLayout(state, drawing, orientation);
         // A state scale of at least double.Epsilon is used as is; zero or a negative value leaves
         // the choice to CalculateScale.
         drawing.Zoom = state.GetScale() >= double.Epsilon ? state.GetScale() : CalculateScale(drawing.Options, state);
@@ -258,7 +274,7 @@
         return scale;
     }
 
-    private static PageLayout CreateLayout(LogTarget state, Drawing drawing)
+    private static PageLayout CreateLayout(LogTarget state, Drawing drawing, FrameOrientation orientation)
     {
         PageLayout layout = new PageLayout();
         layout.SetContentBounds(DrawingConverter.BuildEntityBounds(drawing.Shapes, false, false, new FrameCodec()));
@@ -268,14 +284,11 @@
         }
 
         // Without a page box, the frame comes from the paper size, and an unset size takes the
-        // enum's default value; a frame at least as wide as it is tall is rotated.
+        // enum's default value; the frame is then turned to the requested orientation.
         if (layout.GetPageBox() == null)
         {
-            layout.SetPageBox(GetFrameForSize(layout.GetPaperSize().GetValueOrDefault()));
-            if (layout.GetPageBox().GetWidth() >= layout.GetPageBox().GetHeight())
-            {
-                layout.SetPageBox(layout.GetPageBox().Rotate());
-            }
+            PageRectangle frame = GetFrameForSize(layout.GetPaperSize().GetValueOrDefault());
+            layout.SetPageBox(OrientFrame(frame, IsLandscapeWanted(layout, orientation)));
         }
 
         double width = MathHelper.ToMeters(layout.GetPageBox().GetWidth() * layout.GetUserUnit());
@@ -401,6 +414,36 @@
 
         result.SetPageBox(new PageRectangle((float)MathHelper.ToPoints(left), (float)MathHelper.ToPoints(bottom), (float)MathHelper.ToPoints(right), (float)MathHelper.ToPoints(top)));
         return result;
+    }
+
+    private static bool IsLandscapeWanted(PageLayout layout, FrameOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case FrameOrientation.Portrait:
+                return false;
+            case FrameOrientation.Landscape:
+                return true;
+            case FrameOrientation.MatchContent:
+                // Content without a measurable size gives no preference and stays portrait.
+                if (layout.GetContentBounds()?.GetSize() == null)
+                {
+                    return false;
+                }
+                return layout.GetContentBounds().GetSize().X > layout.GetContentBounds().GetSize().Y;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+        }
+    }
+
+    private static PageRectangle OrientFrame(PageRectangle frame, bool landscape)
+    {
+        // Example: a frame of 595 by 842 is kept for portrait and becomes 842 by 595 for
+        // landscape. A square frame is rotated only for portrait.
+        bool rotate = landscape
+            ? frame.GetHeight() > frame.GetWidth()
+            : frame.GetWidth() >= frame.GetHeight();
+        return rotate ? frame.Rotate() : frame;
     }
 
     private static PaperSize MatchPaperSize(double width, double height)
